The step counter is only half pinned by the tests. The info-page test shows that taps and direction keys each add one step, but nothing shows that idle frames add none, that a press with no release yet adds none, or that a press and its release given separately still count as a single step. Nothing checks that starting a new game sets the count back to zero either. I want the existing tests to pin these cases, so that a counter that ticks on presses or frames, or keeps counting across games, fails a test.

Today the info-page test starts a game and runs two frames, a tap and two keys in one batch. It then expects history to read 3 with page spr0. A second tap gives 4 and spr1, and fifteen right keys give 19 and spr2. Each of those assertions reads the page through the same chain, Game.One<Background_info>().GetComponent<SpriteRenderer>().sprite.name, written out in full every time.

The count of 3 already implies that the two frames before the tap add nothing, but only as part of a sum. If frames counted and a key did not, the total could still come out at 3. I want the zero checked on its own. So I split the opening batch: the two frames run alone, history must still read 0, and then the tap and the keys run and must bring it to 3. That also pins that Game.Start leaves history at 0. The file's header says the values are static and outlive a test, which is exactly why a fresh start has to be seen to clear them.

The larger gap is the press. The test's name says each release is a step, but a tap puts the press and the release inside one command, so no check ever looks at the moment between them. After the tap that reaches 4, I add a press at 1000 700 and five idle frames. History must still read 4. Then a release at the same point must bring it to 5. I release exactly where I pressed, so this cannot be taken for a swipe.

Five frames is far below the 40 frames that the long-press test says are still too few. So this press is an ordinary one, and the long-press handling does not come into it. The point 1000 700 is the one the file already taps in the middle band, and the press test releases there because the top-left band would quit, so it is a safe place.

That extra step shifts the count. The loop must now take fourteen keys rather than fifteen to land on 19, and the comment that says fifteen must say fourteen. I would rather keep the 19/spr2 check exactly as it is than change where the third page is expected. Only the first spr0 at 3, spr1 at 4 and spr2 at 19 are known, so I assert only the history number at 4 and at 5. The page between them is not known, and the press-only check must not guess it.

One more case belongs at the end. After page spr2 shows, forty idle frames must leave both history at 19 and the page at spr2. A counter or a page that drifts with time would fail that check, while every check before it would still pass.

Because the page name is now read four times, I give the class a small static helper that returns the current info page's sprite name. I use it in every assertion of this test that reads the page. It does nothing new; it keeps the tuples readable. The test values are unchanged: the first page check is still (3, "spr0") and the last is still (19, "spr2").

Two other tests already produce steps, and I let them pin the count too rather than writing a new game for it. The shot test runs two frames, a right key and a down key, so history should read 2 after the first game. After Game.Start and a single down key it should read 1. The second check is the one that proves a restart clears the count instead of carrying on from 2 to 3.

The button test presses each of its eight buttons and releases at 1000 700. All of those releases land far from the press, so they are probably swipes. Whether a swipe is also a step is not something this file establishes, so I do not assert on the release there. I only read history just before each press and require it unchanged right after the press. That holds whatever the release does, since each comparison starts from the value just before that press. It covers presses in all eight bands, left and right, top and bottom, not only the middle one.

As examples: under the present lines, a counter that added a step on every press would still pass the info-page test, because the tap's press and release would simply be counted as a tap. Under the new lines, the same faulty counter reads 5 after "press 1000 700", "frames 5", where 4 is required, and the button test fails on its first press. A history that survives Game.Start would read 3 instead of 1 after the second game of the shot test, and that fails too. Nothing else in the file changes; no existing assertion is weakened or removed.

@@ -14,6 +14,9 @@
 /// <summary>One test for each job of shared/jobs.md, played as a player would.</summary>
 public class JobTests
 {
+    /// <summary>The name of the info page that Background_info shows now.</summary>
+    static string InfoPage() => Game.One<Background_info>().GetComponent<SpriteRenderer>().sprite.name;
+
     [Fact]
     public void Start_hands_the_map_to_Robot_and_shows_the_hud()
     {
@@ -156,7 +159,10 @@
         var home = buttons.ToDictionary(b => b.name, b => At(b.name));
         foreach (var (name, x, y, dy) in buttons)
         {
+            // A press alone is no step, so history reads the same before and after it.
+            var steps = Robot.history;
             Game.Run($"press {x} {y}");
+            Assert.Equal(steps, Robot.history);
             // navigation's x reads 100 after every press, on the right side as on the left.
             Assert.Equal(100f, Game.At<navigation>().x);
             foreach (var other in buttons)
@@ -176,16 +182,28 @@
     public void Each_release_and_key_is_a_step_that_turns_the_info_pages()
     {
         Game.Start();
+        // Frames are no steps, so history still reads 0 after them.
+        Game.Run("frames 2");
+        Assert.Equal(0, Robot.history);
         // The tap and the two keys are three steps, so history reads 3 and the first info page,
         // spr0, shows.
-        Game.Run("frames 2", "tap 1000 700", "key right", "key down");
-        Assert.Equal((3, "spr0"), (Robot.history, Game.One<Background_info>().GetComponent<SpriteRenderer>().sprite.name));
+        Game.Run("tap 1000 700", "key right", "key down");
+        Assert.Equal((3, "spr0"), (Robot.history, InfoPage()));
         Game.Run("tap 1000 700");
-        Assert.Equal((4, "spr1"), (Robot.history, Game.One<Background_info>().GetComponent<SpriteRenderer>().sprite.name));
-        // Fifteen more keys bring history to 19 and the third page, spr2.
-        for (int i = 0; i < 15; i++)
+        Assert.Equal((4, "spr1"), (Robot.history, InfoPage()));
+        // A press alone is no step, even held for a few frames; its release at the same point is
+        // the one step. Five frames stay far below the 40 that are still too few for a long press.
+        Game.Run("press 1000 700", "frames 5");
+        Assert.Equal(4, Robot.history);
+        Game.Run("release 1000 700");
+        Assert.Equal(5, Robot.history);
+        // Fourteen more keys bring history to 19 and the third page, spr2.
+        for (int i = 0; i < 14; i++)
             Game.Run("key right");
-        Assert.Equal((19, "spr2"), (Robot.history, Game.One<Background_info>().GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal((19, "spr2"), (Robot.history, InfoPage()));
+        // Idle frames afterwards neither add a step nor turn the page.
+        Game.Run("frames 40");
+        Assert.Equal((19, "spr2"), (Robot.history, InfoPage()));
     }
 
     [Fact]
@@ -197,12 +215,16 @@
         // Once right has armed the forward shot at 4, the down key that follows leaves the bomb at
         // 0.
         Assert.Equal((4, 0), (robot.frontshot, robot.undershot));
+        // The two keys are this game's only steps.
+        Assert.Equal(2, Robot.history);
 
         // Starting again makes the down key the only key of this game, and frontshot is expected
         // back at 0.
         Game.Start();
         Game.Run("frames 2", "key down");
         Assert.Equal((0, 4), (Game.One<Robot>().frontshot, Game.One<Robot>().undershot));
+        // Starting again also restarts the count, so the one key is step 1, not step 3.
+        Assert.Equal(1, Robot.history);
     }
 
     [Fact]
